Finishing the user-data load causes a noticeable stall. Every answer is stored raw, and then the frame that receives the last of the five answers parses the store products and the match-crate JSON while handing everything to the managers.

The read-only data request also downloads every read-only key, although only the match crates are ever read. Late answers from an earlier attempt are still stored into the fields before anything checks whether they count.

The load should spread its parsing across the frames in which the answers arrive. It should download only what it reads and do no work for answers that no longer count. The managers must still receive exactly what they receive today, in the same order.

Enter fires five PlayFab requests at once. Each success callback stores its raw result in a field and calls Answered with its attempt number. Answered checks that the attempt is current, that nothing has failed and that the connector is still in LoadUserData. It then counts the answer, and the fifth counted answer runs HandOnData and enters LoadLeaderBoard.

All the interpretation of the data happens inside HandOnData, in the same frame as that fifth callback. That includes deserialising the IAP product JSON with JsonUtility.FromJson and the match-crate JSON from the read-only data. It is also the frame in which every manager digests its share. This is the one frame of the login that does the most work, and it is where a hitch shows.

There are three weaknesses specific to this class. First, the JSON this class parses itself waits for the slowest of five unrelated requests, even though each piece is ready as soon as its own answer lands. Second, GetUserReadOnlyData is sent with an empty GetUserDataRequest, so the server returns every read-only key. HandOnData, however, only ever looks at userDataType.ReadOnly_MatchCrate. Third, the callbacks assign their field before Answered decides whether the answer counts. A late answer from an earlier attempt therefore still overwrites the field, and any parsing moved into the callbacks would run for nothing.

I want the attempt filter to run first in every callback. It already exists in two copies, one in onError and one in Answered. I pull it into a small Counts(thisAttempt) method that returns true only when thisAttempt equals attempt, failed is false and the state is still LoadUserData. That is the exact negation of the current condition. onError and all five success callbacks call it and return at once when it is false. Answered loses its parameter and its check, because only counted answers can reach it now. Its comment says so, and the onError comment no longer points at Answered.

With the filter in front, each callback can do its own parsing safely. The title-data callback stores result.Data and then reads the IAP key through GetTitleData. It records whether the key was present in a new iapPresent flag and parses the products into an iapProducts field right there. The read-only callback hands its dictionary to a new static ParseCrates and keeps only the resulting CrateUserData. The raw readOnlyData field goes away, since nothing else in the class reads it.

I keep the flag rather than testing iapProducts for null, because the old code called IAPManager.LoadTitleData whenever the key was present. If the stored value is an empty string, JsonUtility may well return null, and the old code would still have passed that null on. Testing iapProducts alone could silently skip a call the manager gets today. With iapPresent, HandOnData calls LoadTitleData exactly when the old iapData != null check held, with the same parsed object.

ParseCrates keeps the old crate logic as it was. It starts from a new CrateUserData and replaces it with the parsed record when the key exists. If crates is then null, it fills in an empty list. The old code would throw if FromJson returned null, and so does this. The only difference is that the throw now happens in the read-only callback instead of in HandOnData. In both cases the attempt never reaches EnterState, but the old throw came only after HandOnData had already handed the earlier pieces to the managers, and the new one comes before any of them are handed on. I use TryGetValue there instead of ContainsKey followed by the indexer, so the lookup is done once.

For the request itself, I build a GetUserDataRequest whose Keys list holds only userDataType.ReadOnly_MatchCrate. The player's other read-only records stay on the server, and the response carries at most one entry. ParseCrates still checks for a null dictionary and a missing key, so an account without crates still gets an empty list. I leave GetUserData and GetPlayerStatistics unrestricted. WeaponManager, CharacterManager and UserManager.HandleStatLoad probably read keys and statistics that this class does not know about. Narrowing those would risk starving them, and their needs would have to be checked first.

I considered two other ways to cut the final frame. One is calling the managers' LoadTitleData as soon as the title data arrives. That would break the rule that a failed attempt leaves the managers untouched, because a later error in the same attempt would leave them half loaded. The other is skipping the title-data request on a retry and reusing an earlier attempt's answer. That quietly changes which data an attempt sees and how many answers it waits for. Parsing into private fields has no side effects outside the class, so a failed attempt still changes nothing, and RequestCount stays five.

GetTitleData and GetCurrency also switch from ContainsKey plus indexer to a single TryGetValue. GetTitleData is now also called from the title callback. Both return the same values as before: null for no data or a missing key, and 0 for a missing currency.

Take a retry where attempt 1 is slow. Attempt 2's title data arrives and is stored. Then attempt 1's title answer arrives late. Under the present lines it overwrites titleData before Answered(1) returns early, so attempt 2 can finish with attempt 1's title data. That contradicts the field comment. Under the new lines Counts(1) is false, because attempt is 2, and the callback returns before touching titleData or parsing anything. That comment becomes true, and I reword it to give the real reason.

Take an account whose title data lacks the IAP key and that has never earned a crate. Today HandOnData sees iapData as null and skips IAPManager, and it builds an empty crate list. With the change, the title callback sets iapPresent to false and iapProducts to null, so HandOnData skips IAPManager just the same. The restricted read-only request returns no MatchCrate entry, ParseCrates returns a CrateUserData with an empty crates list, and HandleMatchCrateData receives it as before.

HandOnData keeps its order: weapons, parts and characters, then IAP, game settings, inventory, user data, statistics, currencies and crates. Only its two parsing blocks shrink to uses of the fields. The file header and the comments about parsing and the filter are rewritten to match.

A test should drive two Enters with out-of-order callbacks and assert that the completing attempt hands on its own title data. It should check that IAPManager.LoadTitleData is called exactly when the IAP key exists, including for an empty value. It should also check that a missing MatchCrate key, or JSON without crates, still yields an empty non-null list, and that the read-only request carries only the MatchCrate key.

@@ -1,9 +1,10 @@
 /*
- * Five PlayFab requests are sent together on Enter, and each success parks its answer in a field
- * and counts it. Answers only count while the connector is still in LoadUserData, for the current
- * attempt and before any error. The first error that passes this check goes to ConnectorFail and
- * blocks the rest of that attempt. HandOnData reads all five fields at once, so it runs only after
- * the last answer.
+ * Five PlayFab requests are sent together on Enter. Answers only count while the connector is
+ * still in LoadUserData, for the current attempt and before any error; an answer that does not
+ * count is dropped before it touches any field. Each counted success parks its answer in a field,
+ * parses the JSON this class reads itself right away, and counts it. The first error that passes
+ * this check goes to ConnectorFail and blocks the rest of that attempt. HandOnData reads all five
+ * pieces at once, so it runs only after the last answer, and it parses nothing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,22 @@
 
         /// <summary>
         /// These fields are not cleared on Enter. HandOnData still sees only this attempt's
-        /// answers, because it runs only when all five successes of the attempt have overwritten
-        /// them.
+        /// answers, because a callback writes its piece only while its attempt still counts, and
+        /// HandOnData runs only when all five successes of the attempt have overwritten them.
         /// </summary>
         private Dictionary<string, string> titleData;
         private GetPlayerStatisticsResult statistics;
         private GetUserInventoryResult inventory;
         private Dictionary<string, UserDataRecord> userData;
-        private Dictionary<string, UserDataRecord> readOnlyData;
+
+        /// <summary>
+        /// Parsed in the frame of their own answer instead of all in the frame of the last one.
+        /// iapPresent records whether the IAP key was in the title data at all, so HandOnData
+        /// hands the products on exactly when the key was present, even if they parsed to null.
+        /// </summary>
+        private bool iapPresent;
+        private IAPManager.ProductData iapProducts;
+        private CrateUserData crateData;
 
         public LoadUserData(NetworkConnector _connector) : base(_connector)
         {
@@ -78,9 +87,9 @@
 
             Action<PlayFabError> onError = error =>
             {
-                // Same filter as in Answered: a stale attempt, an earlier error or a state the
-                // connector has already left makes the error do nothing.
-                if (thisAttempt != attempt || failed || connector.currentInitializationState != ConnectorState.LoadUserData)
+                // Same filter as for the successes: a stale attempt, an earlier error or a state
+                // the connector has already left makes the error do nothing.
+                if (!Counts(thisAttempt))
                 {
                     return;
                 }
@@ -100,48 +109,90 @@
                     GameTitleDataType.GameSettings
                 }
             };
-            // The callbacks may come back in any order. Each only stores its own piece and lets
+            // The callbacks may come back in any order. Each first drops an answer that no longer
+            // counts, so a late answer to an earlier attempt neither overwrites this attempt's
+            // piece nor costs any parsing. It then stores (and parses) its own piece and lets
             // Answered decide when all have arrived.
             PlayFabClientAPI.GetTitleData(titleRequest, result =>
             {
+                if (!Counts(thisAttempt))
+                {
+                    return;
+                }
+
                 titleData = result.Data;
-                Answered(thisAttempt);
+                // The IAP JSON is parsed here, in the frame of its own answer. A missing key
+                // leaves iapPresent false and nothing is parsed.
+                string iapData = GetTitleData(GameTitleDataType.IAPData);
+                iapPresent = iapData != null;
+                iapProducts = iapPresent ? JsonUtility.FromJson<IAPManager.ProductData>(iapData) : null;
+                Answered();
             }, onError);
 
             PlayFabClientAPI.GetPlayerStatistics(new GetPlayerStatisticsRequest(), result =>
             {
+                if (!Counts(thisAttempt))
+                {
+                    return;
+                }
+
                 statistics = result;
-                Answered(thisAttempt);
+                Answered();
             }, onError);
 
             PlayFabClientAPI.GetUserInventory(new GetUserInventoryRequest(), result =>
             {
+                if (!Counts(thisAttempt))
+                {
+                    return;
+                }
+
                 inventory = result;
-                Answered(thisAttempt);
+                Answered();
             }, onError);
 
             PlayFabClientAPI.GetUserData(new GetUserDataRequest(), result =>
             {
+                if (!Counts(thisAttempt))
+                {
+                    return;
+                }
+
                 userData = result.Data;
-                Answered(thisAttempt);
-            }, onError);
-
-            PlayFabClientAPI.GetUserReadOnlyData(new GetUserDataRequest(), result =>
-            {
-                readOnlyData = result.Data;
-                Answered(thisAttempt);
-            }, onError);
-        }
-
-        private void Answered(int thisAttempt)
-        {
-            if (thisAttempt != attempt || failed || connector.currentInitializationState != ConnectorState.LoadUserData)
-            {
-                return;
-            }
-
-            // Only counted answers reach this line. The fifth one (answered == 5) hands the data
-            // on once and moves to LoadLeaderBoard.
+                Answered();
+            }, onError);
+
+            // Only the match crates are read from the read-only data, so only that key is
+            // requested, and it is parsed as soon as it arrives.
+            var readOnlyRequest = new GetUserDataRequest
+            {
+                Keys = new List<string> { userDataType.ReadOnly_MatchCrate }
+            };
+            PlayFabClientAPI.GetUserReadOnlyData(readOnlyRequest, result =>
+            {
+                if (!Counts(thisAttempt))
+                {
+                    return;
+                }
+
+                crateData = ParseCrates(result.Data);
+                Answered();
+            }, onError);
+        }
+
+        /// <summary>
+        /// True while an answer of thisAttempt still counts: the attempt is the current one, no
+        /// error has been counted yet and the connector is still in LoadUserData.
+        /// </summary>
+        private bool Counts(int thisAttempt)
+        {
+            return thisAttempt == attempt && !failed && connector.currentInitializationState == ConnectorState.LoadUserData;
+        }
+
+        private void Answered()
+        {
+            // Callers check Counts first, so only counted answers reach this line. The fifth one
+            // (answered == 5) hands the data on once and moves to LoadLeaderBoard.
             answered++;
             if (answered == RequestCount)
             {
@@ -157,13 +208,12 @@
             Singleton<WeaponManager>.GetInstance().LoadPartTitleData(GetTitleData(GameTitleDataType.WeaponPart));
             Singleton<CharacterManager>.GetInstance().LoadTitleData(GetTitleData(GameTitleDataType.Character));
 
-            string iapData = GetTitleData(GameTitleDataType.IAPData);
             // A key missing from the title data comes back from GetTitleData as null.
-            // WeaponManager's loaders return on null or empty, and the IAP JSON is only parsed
-            // when it is present.
-            if (iapData != null)
-            {
-                Singleton<IAPManager>.GetInstance().LoadTitleData(JsonUtility.FromJson<IAPManager.ProductData>(iapData));
+            // WeaponManager's loaders return on null or empty. The IAP products were parsed when
+            // the title data arrived and are handed on only when the key was present.
+            if (iapPresent)
+            {
+                Singleton<IAPManager>.GetInstance().LoadTitleData(iapProducts);
             }
 
             Singleton<GameSettingsManager>.GetInstance().LoadTitleData(GetTitleData(GameTitleDataType.GameSettings));
@@ -181,38 +231,49 @@
             userManager.updateGold(GetCurrency(VirtualCurrency.Gold));
             userManager.updateCash(GetCurrency(VirtualCurrency.Cash));
 
-            // Starts from an empty object, and the null check below fills in an empty list.
-            // HandleMatchCrateData therefore always gets a non-null list, even when the key is
-            // missing or the JSON lacks crates.
-            CrateUserData crateData = new CrateUserData();
-            if (readOnlyData != null && readOnlyData.ContainsKey(userDataType.ReadOnly_MatchCrate))
-            {
-                crateData = JsonUtility.FromJson<CrateUserData>(readOnlyData[userDataType.ReadOnly_MatchCrate].Value);
-            }
-            if (crateData.crates == null)
-            {
-                crateData.crates = new List<string>();
-            }
+            // Parsed by ParseCrates when the read-only data arrived, so the list is never null.
             userManager.HandleMatchCrateData(crateData);
         }
 
         /// <summary>
+        /// Starts from an empty object, and the null check below fills in an empty list.
+        /// HandleMatchCrateData therefore always gets a non-null list, even when the key is
+        /// missing or the JSON lacks crates.
+        /// </summary>
+        private static CrateUserData ParseCrates(Dictionary<string, UserDataRecord> data)
+        {
+            CrateUserData crates = new CrateUserData();
+            UserDataRecord record;
+            if (data != null && data.TryGetValue(userDataType.ReadOnly_MatchCrate, out record))
+            {
+                crates = JsonUtility.FromJson<CrateUserData>(record.Value);
+            }
+            if (crates.crates == null)
+            {
+                crates.crates = new List<string>();
+            }
+            return crates;
+        }
+
+        /// <summary>
         /// Returns null both when no title data arrived and when the key is absent.
         /// </summary>
         private string GetTitleData(string key)
         {
-            if (titleData != null && titleData.ContainsKey(key))
-            {
-                return titleData[key];
+            string value;
+            if (titleData != null && titleData.TryGetValue(key, out value))
+            {
+                return value;
             }
             return null;
         }
 
         private int GetCurrency(string currency)
         {
-            if (inventory.VirtualCurrency != null && inventory.VirtualCurrency.ContainsKey(currency))
-            {
-                return inventory.VirtualCurrency[currency];
+            int amount;
+            if (inventory.VirtualCurrency != null && inventory.VirtualCurrency.TryGetValue(currency, out amount))
+            {
+                return amount;
             }
             return 0;
         }
